In the user-list filter panels, the customer, position, quota, role and supervisor options take their label directly from the stored record. When that name is missing or only spaces, the panel gets an option with an id and a count but nothing readable, and several of these look identical. Such options should carry a Russian label that says what kind of record it is and that it has no name, followed by the record id in parentheses. Options that have a name must keep it exactly as stored, and ids, counts and order must not change.

The five panels built from stored records all fill the option label the same way: whatever text the row carries goes into Name unchanged. For customers that is customer.Title, for positions x.Position, for quotas and roles x.Entity.Name, and for supervisors x.Name. Nothing between the row and the option asks whether that text is readable. If it is null, empty or a run of spaces, the option reaches the caller with a valid Id and Count and an effectively invisible label.

That matters because the label is the only part of an option a person can choose by. An unlabelled row with a count beside it gives no hint of what ticking it does, and two of them cannot be told apart at all, although their ids differ. The information needed to separate them is already in the option, just not in the part that gets read.

Take a position row with Id 12 and an empty Position. Under the present lines it becomes an option with Id 12, an empty Name and Count 1. Under the new lines it becomes Id 12, Name "Должность без названия (12)" and Count 1. A second unnamed position with Id 15 now reads "Должность без названия (15)", so the two stop looking alike.

Take also a role whose Entity has Id 4 and Name "Оператор". Today the option's Name is "Оператор", and it is still "Оператор" afterwards, because the check finds visible text and returns the name it was handed. I deliberately do not trim: a name such as " Оператор" keeps its leading space. Tidying stored names is a different decision, and a caller that matches labels against stored values should not see a named record change.

I put the decision in one small private method, FormatOptionName, which takes the stored name and the placeholder and returns one or the other. The five mappings have different source types and take the label from differently named members, so a shared method that maps a whole row would need either an interface those types may not have or a pile of delegates. Two strings are all they have in common, and two strings are enough.

The alternative closest to hand is a null-coalescing fallback in each initializer, in the style the customer mapping already uses for its count. It catches null only. An empty string or a few spaces would pass straight through, and those look just as blank in a panel. string.IsNullOrWhiteSpace covers all three cases, and keeping it in one method means the panels cannot drift apart on what counts as unnamed.

Another option is to drop unnamed rows from the lists. I reject that. The rows arrive by page, with count and offset passed down to the services, so removing some after the fact would give short pages and make records unreachable through the filter. Users attached to an unnamed role still need to be found, and perhaps that is exactly how someone discovers the role has no name. Labelling keeps every row in its place.

The wording differs by kind, since "Роль без названия" says more than a single generic phrase, and a supervisor is a person, so "Руководитель без имени" reads better there. I keep the five texts as private constants at the top of the class, where they can be compared and reworded together. The id is appended where each option is built, because the row is at hand there and interpolation accepts the id whatever its numeric type is.

The rest of each mapping stays as it is. The customer count still comes from UserCountByCustomer with 0 for a null result, positions keep their fixed 1, and the other three copy x.Count. The four Select calls stay lazy, so enumeration happens when it did before. I do spread the initializers over several lines, because with the label call inside they would otherwise become too long to read comfortably.

The search text is a limit worth stating. In these methods it goes to the services before any label exists, so typing "без названия" does not find the unnamed records; matching probably runs against the stored names only. I accept that. Making the placeholder searchable would mean teaching the services about a display text, and the totals would have to follow the same rule.

On the caller side, the class is registered as a single instance behind IUserFiltersService, so the public signatures have to stay as they are, and they do. The new method is static and holds no state, which suits a shared instance. The one visible difference is that Name now has text where it used to be blank. Whether any client treats a blank Name as a signal still has to be checked, though the Id remains the sensible thing to key on.

A test should cover each of the five panels with a null, an empty and a spaces-only name, and expect the right phrase with the row's id. It should also pin that a named row comes back character for character, including one with surrounding spaces, and that Id, Count and order match the source rows. One case with two unnamed rows in the same panel, say ids 12 and 15, should assert that their labels differ, as that is the point of including the id.

@@ -24,6 +24,14 @@
 {
     public class UserFiltersService : IUserFiltersService
     {
+        // Labels for options whose record has no readable name. The record id is appended where
+        // the option is built, so several unnamed records in one panel can be told apart.
+        private const string UnnamedCustomer = "Клиент без названия";
+        private const string UnnamedPosition = "Должность без названия";
+        private const string UnnamedQuota = "Квота без названия";
+        private const string UnnamedRole = "Роль без названия";
+        private const string UnnamedSupervisor = "Руководитель без имени";
+
         private readonly IRoleService _roleService;
         private readonly IProfileFiltersRepository _profileFiltersRepository;
         private readonly ICustomersService _customersService;
@@ -62,10 +70,29 @@
             {
                 // One extra count query per customer on the page; a null result from
                 // UserCountByCustomer becomes 0.
-                result.Add(new CatalogValue {Id = customer.Id, Name = customer.Title, Count =  _customersService.UserCountByCustomer(customer.Id)?.Count ?? 0});
-            }
-
-            return result;
+                result.Add(new CatalogValue
+                {
+                    Id = customer.Id,
+                    Name = FormatOptionName(customer.Title, $"{UnnamedCustomer} ({customer.Id})"),
+                    Count = _customersService.UserCountByCustomer(customer.Id)?.Count ?? 0
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the stored name untouched when it has visible text, otherwise the placeholder.
+        /// </summary>
+        private static string FormatOptionName(string name, string placeholder)
+        {
+            // Null, empty and spaces-only names all look blank in a filter panel.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return placeholder;
+            }
+
+            return name;
         }
 
         public int GetCustomerFilterCount(IEnumerable<int> customerIds, string like)
@@ -153,7 +180,12 @@
             var positions = _userPositionsService.List(customerIds, count, offset, like);
 
             // Every position row gets a fixed count of 1 rather than a queried number.
-            return positions.Select(x => new CatalogValue { Id = x.Id, Name = x.Position, Count = 1});
+            return positions.Select(x => new CatalogValue
+            {
+                Id = x.Id,
+                Name = FormatOptionName(x.Position, $"{UnnamedPosition} ({x.Id})"),
+                Count = 1
+            });
         }
 
         public int GetPositionFilterCount(IEnumerable<int> customerIds, string like)
@@ -181,7 +213,12 @@
             // The quota service returns containers that pair each quota entity with its count,
             // mapped here to id, name and count.
             var quotasContainers = _userQuotaService.List(customerIds, count, offset, query, true);
-            return quotasContainers.Select(x => new CatalogValue {Id = x.Entity.Id, Name = x.Entity.Name, Count = x.Count});
+            return quotasContainers.Select(x => new CatalogValue
+            {
+                Id = x.Entity.Id,
+                Name = FormatOptionName(x.Entity.Name, $"{UnnamedQuota} ({x.Entity.Id})"),
+                Count = x.Count
+            });
         }
 
         public int GetQuotaFilterCount(string query, IEnumerable<int> customers)
@@ -210,7 +247,12 @@
             // totals come from GetRolesFilterCount instead.
             var rolesContainers = _roleService.GetPagedWithUsersCount(new GetRolesRequest{CustomerIds = customerIds, Count = count, Offset = offset, Query = query}, out _);
 
-            return rolesContainers.Select(x => new CatalogValue {Id = x.Entity.Id, Name = x.Entity.Name, Count = x.Count});
+            return rolesContainers.Select(x => new CatalogValue
+            {
+                Id = x.Entity.Id,
+                Name = FormatOptionName(x.Entity.Name, $"{UnnamedRole} ({x.Entity.Id})"),
+                Count = x.Count
+            });
         }
 
         public int GetRolesFilterCount(IEnumerable<int> customerIds, string query)
@@ -236,7 +278,12 @@
             var supervizors = _userPositionsService.SupervizorList(customerIds, count, offset, like);
 
             // Supervisor rows already carry their own count, which is copied as is.
-            return supervizors.Select(x => new CatalogValue { Id = x.Id, Name = x.Name, Count = x.Count });
+            return supervizors.Select(x => new CatalogValue
+            {
+                Id = x.Id,
+                Name = FormatOptionName(x.Name, $"{UnnamedSupervisor} ({x.Id})"),
+                Count = x.Count
+            });
         }
 
         public int GetSupervisorFilterCount(IEnumerable<int> customerIds, string like)
